The left/right/up/down hand glyphs and the hourglass stages each have two public names that spell out the same code point separately. Correcting one name could silently leave its twin behind. Each pair should have one source of truth, with all names and returned glyphs unchanged.

The four FaHandO* direction properties each build a Rune from their own literal, and the summary above them promises that each direction matches the FaHandPoint* property of the same name. The numbered hourglass properties do the same: FaHourglass3 builds 0xF253, and FaHourglassEnd right after it builds 0xF253 again. The summaries call these names matches or aliases, but only the repeated numbers make that true. If someone corrects one literal and misses the other, everything still compiles and the two names quietly draw different glyphs.

I want the promise to live in the code, so one name of each pair should return the other. I keep the literal on FaHandPoint* and on the Start, Half and End hourglass names, because those describe the glyph better than a bare O or a number. A shared private constant per pair would also work, but it adds a third name for each glyph, while forwarding uses only names that exist already. The direction of forwarding has to be the same throughout a group, otherwise two properties could end up calling each other without end.

For callers nothing moves. FaHandODown gives U+F0A7 today from its own literal; afterwards it returns FaHandPointDown, which the summary states is U+F0A7 too. FaHourglass3 gives U+F253 today and still does through FaHourglassEnd. The properties remain public, static and of type Rune, and a Rune is still built on each read, only one call further in. FaHourglass and FaHourglassO have no numbered twin and keep their own values.

The two summaries should say that the names forward, with the code points left in place for lookup, and the file header needs a sentence on it since it describes how aliases behave. A test should pin both sides: that each pair is equal, and that the seven forwarding names have the scalar values in the summaries, such as 0xF0A5 for FaHandOLeft and 0xF251 for FaHourglass1. Equality alone would miss both names of a pair being wrong together.

@@ -5,7 +5,8 @@
  * no state is shared between calls. Every code point here lies in the Basic Multilingual Plane's
  * Private Use Area (U+E000 to U+F8FF), so the glyph only draws correctly in a font that fills
  * those slots. Properties are kept in alphabetical order by name, and several names return the
- * same code point, which makes them interchangeable aliases.
+ * same code point, which makes them interchangeable aliases. Some aliases forward to the other
+ * name instead of repeating its code point.
  */
 using System.Text;
 
@@ -212,16 +213,16 @@
     public static Rune FaHandMiddleFinger => new(0xEF83);
 
     /// <summary>
-    /// Each FaHandO* direction matches the FaHandPoint* property of the same direction: Down is
+    /// Each FaHandO* direction forwards to the FaHandPoint* property of the same direction: Down is
     /// U+F0A7, Left U+F0A5, Right U+F0A4 and Up U+F0A6.
     /// </summary>
-    public static Rune FaHandODown => new(0xF0A7);
-
-    public static Rune FaHandOLeft => new(0xF0A5);
-
-    public static Rune FaHandORight => new(0xF0A4);
-
-    public static Rune FaHandOUp => new(0xF0A6);
+    public static Rune FaHandODown => FaHandPointDown;
+
+    public static Rune FaHandOLeft => FaHandPointLeft;
+
+    public static Rune FaHandORight => FaHandPointRight;
+
+    public static Rune FaHandOUp => FaHandPointUp;
 
     public static Rune FaHandPaperO => new(0xF256);
 
@@ -374,17 +375,17 @@
     public static Rune FaHotjar => new(0xF2E7);
 
     /// <summary>
-    /// The numbered hourglass names alias the named ones: FaHourglass1 and FaHourglassStart are
+    /// The numbered hourglass names forward to the named ones: FaHourglass1 and FaHourglassStart are
     /// U+F251, FaHourglass2 and FaHourglassHalf are U+F252, FaHourglass3 and FaHourglassEnd are
     /// U+F253. FaHourglass (U+F254) and FaHourglassO (U+F250) stand apart.
     /// </summary>
     public static Rune FaHourglass => new(0xF254);
 
-    public static Rune FaHourglass1 => new(0xF251);
-
-    public static Rune FaHourglass2 => new(0xF252);
-
-    public static Rune FaHourglass3 => new(0xF253);
+    public static Rune FaHourglass1 => FaHourglassStart;
+
+    public static Rune FaHourglass2 => FaHourglassHalf;
+
+    public static Rune FaHourglass3 => FaHourglassEnd;
 
     public static Rune FaHourglassEnd => new(0xF253);
 
